The querying screen's main job is to loop over every chosen table and write three scripts per table. Its loader timer and that loop are the busy part of the screen, especially when a whole database is chosen. The tests only ask whether a line is present. If the screen wrote a table's procedure twice, or let the loader run the loop again and append the output, every check would still pass. We want the tests to require exactly one procedure of each kind per chosen table, across several tables at once, so that repeated work in that path is caught.

The querying tests drive the wizard up to the table-mapping screen, apply a change to each table's options, and then load the querying screen through its "timerLoader". The screen's real work happens there. It walks the chosen tables and writes an insert-or-update, a list and a delete procedure for each one into three text boxes. That loop is the path that grows with the selection. It also rebuilds text, so redundant work in it shows up directly as repeated output.

Almost every assertion today is Assert.Contains on the array of lines. In Scripts_WriteEachProcedureFromTheColumns, Orders is only checked by Assert.Contains("CREATE Proc [dbo].[usp_Orders_InsertOrUpdate]", insert). For list, the checks are the optional key parameter and a CustomerId column. For delete, they are Orders' delete line and a single DROP PROCEDURE. None of these says how many procedures the script creates.

Suppose the generator ran a table twice, or the loader timer fired again and appended a second pass. Contains would still find every line and the test would stay green. One check happens to bound things: the DROP PROCEDURE count of 1 in the insert pane. But that only limits Customer's drop block. It does not limit how often Orders' procedure is written, and it says nothing about the list pane at all.

Here is a concrete example. Take Customer and Orders with the existing option change. If the insert pane held Orders' procedure twice, it would contain the line "CREATE Proc [dbo].[usp_Orders_InsertOrUpdate]" twice. Contains passes. The DROP PROCEDURE count stays 1, since Orders has no drop. The test passes today. With the sharper checks, the CREATE Proc lines come out as three entries against an expected two, and the test fails.

I do not want a check that inspects text length or timing. Those are brittle and say nothing about structure. The scripts already have a natural unit: each procedure starts with a line beginning "CREATE Proc". A small private helper, Created, takes the CREATE lines out of a pane, in the order they appear. Each test can then compare that list against exactly the procedures it expects.

This is the same style the file already uses for the IF NOT EXISTS check, where it compares the filtered lines to a one-element array. So the new checks read like the old ones, and they sharpen the tests without replacing anything.

For the two-table test, the insert pane starts with Customer: insert[3] and insert[4] are Customer's guard and drop. I can therefore require the exact order Customer then Orders for the insert pane. I expect the list and delete panes to come from the same loop, so I require the same order there, with names usp_Customer_List, usp_Orders_List, usp_Customer_Delete and usp_Orders_Delete.

These names follow the pattern the file already relies on: usp_Customer_Delete, usp_Item_List, usp_Customer_InsertOrUpdate. I also pin the drop guard. Only Customer has DropRequired, so the insert pane should contain exactly one "IF  EXISTS" line, with its double space as shown at insert[3].

The other tests get the same treatment. The Archive test keeps both of its Contains checks. It adds that the list pane creates only usp_Country_List, and that the sized key parameter "\t@Code\tvarchar(3)" appears once in the delete pane. A repeated pass would duplicate the parameter block.

The no-operation test keeps its empty-list check. It adds that the delete pane creates only Customer's delete procedure and the insert pane only Customer's insert procedure. Insert is on by default: the first test changes only the drop and not-exists options and still gets insert scripts.

In the execute test, the re-run with Drop turned on now also checks that the list pane holds exactly one DROP PROCEDURE, for usp_Item_List. That pins the guard which lets the second run succeed, instead of inferring it only from ErrMsg being null.

The main new case is Scripts_WriteOneProcedurePerChosenTable. It chooses Customer, Orders and Item from Shop, which is a larger selection than any the file already uses. It turns off the drop and not-exists options. Then for each pane it requires exactly one CREATE Proc per table.

I compare sorted lists there rather than relying on selection order. With three tables I have no line in this file that fixes the order the mapping screen keeps them in. Sorting still catches a missing or duplicated procedure, which is the point. The test also requires that no DROP PROCEDURE or IF NOT EXISTS lines appear when those options are off, and that Orders' delete statement appears once.

For that three-table selection, the new test expects the insert pane's CREATE lines, once sorted, to be exactly Customer, Item and Orders. The same holds for List and Delete. A pane holding four creates, or two for one table, fails on the array comparison.

Edge cases are few. Passing the tables array to the params parameter of Querying works unchanged. The lambda inside the loop captures the loop variable, which is safe in a foreach. The new test only reads text boxes and executes nothing, so it leaves the shared server untouched and cannot collide with the procedures the execute test creates.

No existing assertion is dropped or loosened. The header comment gains a sentence so it still describes what the file checks.

@@ -2,8 +2,9 @@
  * Checks the SQL that the querying screen writes for the chosen tables, and that executing it
  * creates the stored procedures on the shared server. Querying runs the wizard to table mapping
  * and applies the test's change to each table on the shared structure. It then loads the querying
- * screen, so the scripts are written from the options just set. The execute test reads errors from
- * SqlExec.Instance through ErrMsg.
+ * screen, so the scripts are written from the options just set. Each script must create exactly one
+ * procedure per chosen table, so a table written twice over by the generator fails the tests. The
+ * execute test reads errors from SqlExec.Instance through ErrMsg.
  */
 using System.Linq;
 using WIN.FWG.Classes;
@@ -32,6 +33,14 @@
             // that screen receives.
             Ui.Get<AppDBStructure>(mapTables, "appDBStructure").DataBaseTables.ForEach(change);
             return Wizard.NextLoaded<DBQuerying>(mapTables, "timerLoader");
+        }
+
+        /// <summary>
+        /// The CREATE lines of a script, in the order they appear, one for each procedure it writes.
+        /// </summary>
+        private static string[] Created(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("CREATE Proc")).ToArray();
         }
 
         [Fact]
@@ -72,6 +81,14 @@
                 Assert.DoesNotContain("\t\t\t\tId = @Id,", insert);
                 Assert.Contains("CREATE Proc [dbo].[usp_Orders_InsertOrUpdate]", insert);
                 Assert.Contains("\t@Total\t\t\t\t\t\tdecimal(10,2) = Null", insert);
+                // Each table's procedure is written once, Customer's first, and only Customer's
+                // has the exists guard in front of its drop.
+                Assert.Equal(new[]
+                {
+                    "CREATE Proc [dbo].[usp_Customer_InsertOrUpdate]",
+                    "CREATE Proc [dbo].[usp_Orders_InsertOrUpdate]"
+                }, Created(insert));
+                Assert.Equal(1, insert.Count(l => l.StartsWith("IF  EXISTS")));
 
                 string[] list = Wizard.Lines(form, "txtList");
                 // The list procedure takes an optional key and matches every row when it is Null.
@@ -79,6 +96,11 @@
                 Assert.Contains("\t@Id\tint\t=Null", list);
                 Assert.Contains("\t\t\t@Id IS NULL or Id = @Id", list);
                 Assert.Contains("\t\t\tCustomerId,", list);
+                Assert.Equal(new[]
+                {
+                    "CREATE Proc [dbo].[usp_Customer_List]",
+                    "CREATE Proc [dbo].[usp_Orders_List]"
+                }, Created(list));
 
                 string[] delete = Wizard.Lines(form, "txtDelete");
                 Assert.Contains("\t@Id\tint", delete);
@@ -86,6 +108,11 @@
                 // procedure.
                 Assert.Contains("\t\tDelete From Orders Where Id = @Id", delete);
                 Assert.Equal(1, delete.Count(l => l.StartsWith("DROP PROCEDURE")));
+                Assert.Equal(new[]
+                {
+                    "CREATE Proc [dbo].[usp_Customer_Delete]",
+                    "CREATE Proc [dbo].[usp_Orders_Delete]"
+                }, Created(delete));
             });
         }
 
@@ -99,8 +126,13 @@
 
                 // A character key keeps its column's length, here varchar(3) for Code in the
                 // Archive database.
-                Assert.Contains("\t@Code\tvarchar(3)\t=Null", Wizard.Lines(form, "txtList"));
-                Assert.Contains("\t@Code\tvarchar(3)", Wizard.Lines(form, "txtDelete"));
+                string[] list = Wizard.Lines(form, "txtList");
+                string[] delete = Wizard.Lines(form, "txtDelete");
+                Assert.Contains("\t@Code\tvarchar(3)\t=Null", list);
+                Assert.Contains("\t@Code\tvarchar(3)", delete);
+                // The single table gets a single procedure, with its key parameter declared once.
+                Assert.Equal(new[] { "CREATE Proc [dbo].[usp_Country_List]" }, Created(list));
+                Assert.Equal(1, delete.Count(l => l == "\t@Code\tvarchar(3)"));
             });
         }
 
@@ -115,6 +147,8 @@
                 // still get scripts.
                 Assert.Equal(new[] { "" }, Wizard.Lines(form, "txtList"));
                 Assert.Contains("CREATE Proc [dbo].[usp_Customer_Delete]", Wizard.Lines(form, "txtDelete"));
+                Assert.Equal(new[] { "CREATE Proc [dbo].[usp_Customer_Delete]" }, Created(Wizard.Lines(form, "txtDelete")));
+                Assert.Equal(new[] { "CREATE Proc [dbo].[usp_Customer_InsertOrUpdate]" }, Created(Wizard.Lines(form, "txtInsertOrUpdate")));
             });
         }
 
@@ -141,9 +175,40 @@
                 // Turning Drop back on makes the same List script drop the existing procedure
                 // first, so it runs without error.
                 form = Querying(t => { t.DropRequired = true; t.NotExistRequired = false; }, "Item");
+                Assert.Equal(new[] { "DROP PROCEDURE [dbo].[usp_Item_List]" },
+                             Wizard.Lines(form, "txtList").Where(l => l.StartsWith("DROP PROCEDURE")));
                 Ui.Click(form, "btnExecuteList");
                 Assert.Null(sqlExec.ErrMsg);
             });
         }
+
+        [Fact]
+        public void Scripts_WriteOneProcedurePerChosenTable()
+        {
+            Ui.Run(() =>
+            {
+                // However many tables are chosen, each gets exactly one procedure of each kind, so
+                // no table's script is written twice over by the loader.
+                string[] tables = { "Customer", "Orders", "Item" };
+                DBQuerying form = Querying(t => { t.DropRequired = t.NotExistRequired = false; }, tables);
+
+                string[][] panes =
+                {
+                    new[] { "txtInsertOrUpdate", "InsertOrUpdate" },
+                    new[] { "txtList", "List" },
+                    new[] { "txtDelete", "Delete" }
+                };
+                foreach (string[] pane in panes)
+                {
+                    string[] lines = Wizard.Lines(form, pane[0]);
+                    string[] expected = tables.Select(t => "CREATE Proc [dbo].[usp_" + t + "_" + pane[1] + "]").OrderBy(l => l).ToArray();
+                    Assert.Equal(expected, Created(lines).OrderBy(l => l).ToArray());
+                    // With both guards off no script drops or tests for an existing procedure.
+                    Assert.DoesNotContain(lines, l => l.StartsWith("DROP PROCEDURE"));
+                    Assert.DoesNotContain(lines, l => l.StartsWith("IF NOT EXISTS"));
+                }
+                Assert.Equal(1, Wizard.Lines(form, "txtDelete").Count(l => l == "\t\tDelete From Orders Where Id = @Id"));
+            });
+        }
     }
 }
